The folder picker lets the user confirm any selection the tree considers valid, and the calling screen has no say in it. A screen that needs a folder below the root, or has to rule out certain folders, only finds out after the dialog has closed.

A caller should be able to state which paths it accepts when it fills the dialog. While an unacceptable path is selected, OK should be unavailable and the description area should show the caller's own explanation. The usual description should return afterwards. Screens that state no such condition must work as they do now.

Today the only thing that decides whether OK is available is the tree. The handler browserTree_SelectedPathChanged copies browserTree.Valid into btnOK.Enabled and does nothing else. SetCloudInstance takes the instance, the root and a starting path, turns a null path into an empty string and fills the tree. None of these parameters lets the caller say that a path the tree likes is still useless to it.

That matters because callers do have such conditions. The backup plan wizard opens this dialog on a bucket and then strips the bucket name plus one character from the front of SelectedPath. For a bucket called backups, the path backups/docs becomes docs. If the user picks the bucket itself and the path is just backups, the wizard asks Remove to take eight characters from a string of seven, and that throws an ArgumentOutOfRangeException. Whether the tree reports the root as valid still has to be checked, but nothing in the dialog's handler would stop it.

The tree's own notion of validity should stay as it is. It probably serves other dialogs, and it has no way to know what one particular screen wants to do with the path. The condition belongs to the caller, so I let the caller pass it in as a Predicate<string> that receives the selected path, together with a short text that explains a refusal. A flag such as "forbid the root" would be narrower, and it would force me to work out the root's path from the Bucket object, which this class only hands on to the tree.

I pass both through a longer overload of SetCloudInstance instead of settable properties. With properties, the result depends on whether they are assigned before or after the tree is filled. In one call I can store the filter first and then call Fill, so any selection change raised during filling is already judged by it. The three-argument form stays and forwards null for both extras, so existing calls compile as before and also clear any filter left from an earlier use of the same dialog instance.

The decision moves into one method, UpdateSelectionState. It reads browserTree.Valid, and only if that is true and a filter exists does it ask the filter about browserTree.SelectedPath. A caller's predicate therefore never has to deal with a path the tree itself rejects. With no filter, the expression reduces to the value of Valid, which is exactly what the handler assigns now.

Take a filter that wants more than eight characters, again for the bucket backups. With backups selected and Valid true, the present handler enables OK; the new one gets false from the filter, disables OK and shows the refusal text. With backups/docs, twelve characters, the filter answers true and OK is enabled in both versions. With Valid false, OK is disabled in both, the filter is not asked, and no refusal is shown, because the caller's explanation would be the wrong one there.

A greyed-out button without a reason is annoying, so the refusal text takes the place of the text in lblDescription. I don't want to capture the normal text at construction, because the label is protected and a derived dialog may set its own wording later. Instead I remember the current text at the moment a refusal first replaces it and put it back once the selection is acceptable. Moving from one refused folder to another must not remember the refusal text as if it were the description, hence the null check on replacedDescription. If the caller gives no refusal text, the label is left alone and only OK changes.

The starting path needs care as well. If the tree selects it without raising its change event, a refused starting folder could be confirmed straight away. So when a filter is given, I evaluate the state once after Fill returns. If the tree loads in the background, Valid is probably still false at that point, and OK then waits for the next change event. I limit this extra evaluation to calls with a filter, so that the plain form keeps relying on the event alone.

There are limits I accept. The label has whatever size the layout gives it, so callers should keep the refusal to about the length of a normal description. An exception from the predicate is not caught, since hiding a caller's bug behind a disabled button would help nobody. The wizard gains nothing until it passes a filter of its own, which is a separate step.

Tests should pin down that the three-argument call leaves OK equal to Valid and the label untouched. With a filter, they should go from an accepted path to a refused one, to a second refused one and back, and check that OK follows and that the original description returns. An invalid selection should never reach the predicate, and refilling without a filter after a refusal should restore the label.

@@ -1,7 +1,7 @@
 /*
  * Wraps a BrowserTree so the user can pick a folder path under a cloud root. The caller calls
  * SetCloudInstance to fill the tree, shows the dialog, then reads SelectedPath. OK is enabled only
- * while the tree reports a valid selection.
+ * while the tree reports a valid selection and the caller's path filter, if there is one, accepts it.
  */
 using TorbeRo.Client;
 using System;
@@ -29,6 +29,11 @@
 		protected System.Windows.Forms.Label line;
 		protected System.Windows.Forms.PictureBox pictureBox;
 		private Shared.Controls.BrowserTree browserTree;
+		// Optional condition of the caller; null accepts every valid path.
+		private Predicate<string> pathFilter;
+		private string refusalText;
+		// What lblDescription said before a refusal replaced it; null while no refusal is shown.
+		private string replacedDescription;
 
 		public BrowseFolder()
 		{
@@ -44,16 +49,33 @@
 
 		private void browserTree_SelectedPathChanged(object sender, EventArgs e)
 		{
-			// OK follows BrowserTree.Valid after each path change.
-			btnOK.Enabled = browserTree.Valid;
+			// OK follows the tree and the path filter after each path change.
+			UpdateSelectionState();
 		}
 
 		public void SetCloudInstance(CloudInstance instance, Bucket root, String path)
+		{
+			SetCloudInstance(instance, root, path, null, null);
+		}
+
+		/// <summary>
+		/// Fills the tree and restricts which of its valid paths can be confirmed.
+		/// </summary>
+		/// <param name="filter">Gets the selected path and returns true if it may be confirmed; null accepts all.</param>
+		/// <param name="refusal">Shown instead of the description while the filter refuses the path; may be null.</param>
+		public void SetCloudInstance(CloudInstance instance, Bucket root, String path, Predicate<string> filter, String refusal)
 		{
 			// A null path becomes an empty string before filling the tree.
 			if (path == null)
 				path = String.Empty;
+			// The filter is set first so that it also judges changes raised by Fill.
+			pathFilter = filter;
+			refusalText = refusal;
+			ShowRefusal(false);
 			browserTree.Fill(root, path);
+			// The starting path has to pass the filter too.
+			if (pathFilter != null)
+				UpdateSelectionState();
 		}
 
 		public string SelectedPath
@@ -62,6 +84,30 @@
 			{
 				// Returns the tree's current path, whatever the dialog's result.
 				return browserTree.SelectedPath;
+			}
+		}
+
+		private void UpdateSelectionState()
+		{
+			bool valid = browserTree.Valid;
+			// The filter is only asked about paths that the tree itself accepts.
+			bool refused = valid && pathFilter != null && !pathFilter(browserTree.SelectedPath);
+			btnOK.Enabled = valid && !refused;
+			ShowRefusal(refused);
+		}
+
+		private void ShowRefusal(bool refused)
+		{
+			if (refused && !String.IsNullOrEmpty(refusalText))
+			{
+				if (replacedDescription == null)
+					replacedDescription = lblDescription.Text;
+				lblDescription.Text = refusalText;
+			}
+			else if (replacedDescription != null)
+			{
+				lblDescription.Text = replacedDescription;
+				replacedDescription = null;
 			}
 		}
 
